The margin helpers only cover the cross-margin account. The maximum-borrow lookup cannot be asked about an isolated margin pair. Open orders can be listed for the spot account, but not for the margin account, whether cross or isolated. Anyone trading a basket on margin cannot check what is still resting there or how much an isolated pair may borrow.

Both questions should be answerable for isolated and cross margin. Failures should be reported the way the existing open-order and max-borrow calls report them. Existing cross-margin and spot calls must behave exactly as today.

GetMaxBorrow builds its query in one expression: "type=REPAY&asset=" plus the currency plus the timestamp. It signs that string and sends it to the margin maxBorrowable endpoint. No parameter exists for anything beyond the asset, so the request always targets the cross-margin account. Binance answers the same endpoint for an isolated pair when an isolatedSymbol parameter is present. The missing piece is a way to put that parameter into the signed query.

GetOpenOrders has the same blind spot from another angle. It only hits the spot openOrders endpoint. Another overload elsewhere takes a symbol, but it is probably spot as well. Nothing in this class lists orders on the margin account, which lives under its own sapi path and needs an isIsolated flag for isolated pairs.

For GetMaxBorrow, I add an optional isolatedSymbol parameter that defaults to null. The query is then built in steps: the existing "type=REPAY&asset=" prefix, then "&isolatedSymbol=..." only when the argument is non-empty, then the timestamp. The comment above the signature line already warns that anything appended after signing is not covered. So the isolated parameter has to go in before GenerateSignature runs, and it does. The existing call GetMaxBorrow("USDT") still compiles and sends byte-for-byte the same query. For a timestamp T that is "type=REPAY&asset=USDT&timestamp=T". GetMaxBorrow("USDT", "BTCUSDT") sends "type=REPAY&asset=USDT&isolatedSymbol=BTCUSDT&timestamp=T". Everything after the request is unchanged: the length check, the "Error"/-3042 check, and the MaxBorrow deserialisation. The margin endpoint probably returns the same amount shape for isolated pairs, so MaxBorrow.Amount still applies.

For margin open orders, I could write a second copy of the body of GetOpenOrders with a different URL. But that would duplicate the "[]", length, "Error"/-3042 and deserialisation checks, along with the careful buyCount bookkeeping the doc comment promises. Those rules are the part callers depend on: -1 on failure, 0 on an empty list, null in both cases. Two copies would drift. The tail of GetOpenOrders, from the ErrorString assignment onward, only depends on url and res and contains no await. So I split it off as a private synchronous helper, ParseOpenOrdersReply(url, res). GetOpenOrders keeps building its request and then returns the helper's result. The moved lines stay textually identical, including the comment about ErrorString being set before any check. That comment remains true, because the assignment is still the first thing the helper does.

The new public method is GetMarginOpenOrders(string symbol = null, bool isolated = false). It first sets buyCount to -1, mirroring GetOpenOrders, so a failure path never leaves a stale count from an earlier call. An isolated query without a symbol makes no sense to the server. I reject that case locally, before generating a timestamp, and return null with an ErrorString that names the method and the reason. That matches the "Method: reason" style GetMaxBorrow uses for its short-reply message. Sending such a request would only cost a round trip and return an error the caller then has to decode.

The margin query string is assembled as optional "symbol=...&", optional "isIsolated=TRUE&", then "timestamp=...". It is signed exactly as in GetOpenOrders, with the signature appended last. GetMarginOpenOrders("BTCUSDT", true) yields "symbol=BTCUSDT&isIsolated=TRUE&timestamp=T&signature=S". GetMarginOpenOrders() yields "timestamp=T&signature=S", the cross account across all symbols. GetMarginOpenOrders(null, true) sends nothing, returns null, and leaves buyCount at -1.

The margin openOrders reply is an array of order objects with the same core fields as the spot reply, plus a few extra ones such as isIsolated. Newtonsoft ignores unknown members by default, so deserialising into List<OpenOrders> should work. That still has to be checked against whatever properties OpenOrders declares as required, and I expect none are. If the margin account has no orders, the reply is "[]", and the helper sets buyCount to 0 and returns null, just as for spot.

I considered adding the isolated flag to GetOpenOrders itself. That would change a spot method into something that sometimes calls a different endpoint, with a different base path and different error codes, and it would blur what the existing overloads mean. A separate method keeps the spot semantics untouched. The optional parameter on GetMaxBorrow is different: the endpoint stays the same, and only a filter is added. An optional argument fits there and keeps the one-argument call valid.

Both new query builders follow the invariant from the existing comment. Every parameter is concatenated into the string before GenerateSignature sees it. I repeat a short version of that warning in the new method, because it is the easiest thing to break when someone later adds a limit or orderId filter. I also update the GetMaxBorrow summary so it states what the new argument does.

ErrorString behaviour stays as it was for each path. GetMaxBorrow only sets it on failure. GetOpenOrders and the new margin method set it to the URL and reply on every completed request, since the helper does that unconditionally. The early isolated-without-symbol rejection is the one place among the open-order methods that sets ErrorString without a URL, because no URL was built.

Tests should pin down several things. GetMaxBorrow with and without an isolated symbol must sign a query containing exactly the expected parameters, in order. GetMarginOpenOrders must return the parsed list and set buyCount to its count for a non-empty reply. It must set buyCount to 0 and return null for "[]". For a reply starting with "Error" or containing -3042, it must return null and leave buyCount at -1. For isolated with a null symbol, it must return null without calling ExecuteMethodRequest. The existing assertions on GetOpenOrders() and GetMaxBorrow("USDT") should pass unchanged, and they are the regression check that the helper split preserved behaviour.

@@ -11,12 +11,18 @@
     {
         /// <summary>
         /// Returns the maximum borrowable amount for currency, or -1 with ErrorString set when the
-        /// reply is short, an error, or unparseable.
+        /// reply is short, an error, or unparseable. When isolatedSymbol is given the amount is
+        /// for that isolated margin pair instead of the cross margin account.
         /// </summary>
-        public static async Task<double> GetMaxBorrow(string currency)
+        public static async Task<double> GetMaxBorrow(string currency, string isolatedSymbol = null)
         {
             string timestamp = await GenerateTimeStamp();
-            string query = "type=REPAY&asset=" + currency + $"&timestamp={timestamp}";
+            string query = "type=REPAY&asset=" + currency;
+            if (!string.IsNullOrEmpty(isolatedSymbol))
+            {
+                query += "&isolatedSymbol=" + isolatedSymbol;
+            }
+            query += $"&timestamp={timestamp}";
             string signature = GenerateSignature(Secret, query);
             // The signature is computed over the query without itself; any parameter added after
             // this line would not be covered.
@@ -70,6 +76,47 @@
             text += $"&signature={GenerateSignature(Secret, text)}";
             string url = $"{BaseUrl}/api/v3/openOrders?" + text;
             string res = await ExecuteMethodRequest("", url, "GET");
+            return ParseOpenOrdersReply(url, res);
+        }
+
+        /// <summary>
+        /// Returns the open orders on the margin account, optionally for one symbol. With isolated
+        /// set the query targets that symbol's isolated margin account, which needs a symbol.
+        /// buyCount and the null returns follow the same rules as GetOpenOrders.
+        /// </summary>
+        public static async Task<List<OpenOrders>> GetMarginOpenOrders(string symbol = null, bool isolated = false)
+        {
+            buyCount = -1;
+            if (isolated && string.IsNullOrEmpty(symbol))
+            {
+                ErrorString = "GetMarginOpenOrders: An isolated margin query needs a symbol.";
+                return null;
+            }
+
+            string timestamp = await GenerateTimeStamp();
+            string text = "";
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                text += "symbol=" + symbol + "&";
+            }
+            if (isolated)
+            {
+                text += "isIsolated=TRUE&";
+            }
+            text += $"timestamp={timestamp}";
+            // As in GetMaxBorrow, every parameter must be in text before it is signed.
+            text += $"&signature={GenerateSignature(Secret, text)}";
+            string url = $"{BaseUrl}/sapi/v1/margin/openOrders?" + text;
+            string res = await ExecuteMethodRequest("", url, "GET");
+            return ParseOpenOrdersReply(url, res);
+        }
+
+        /// <summary>
+        /// Shared reply handling for the open-order queries: sets ErrorString and buyCount and
+        /// returns the parsed list, or null for an empty, short, error or unparseable reply.
+        /// </summary>
+        private static List<OpenOrders> ParseOpenOrdersReply(string url, string res)
+        {
             // Set before any check, so ErrorString holds the URL and reply even when the call
             // succeeds.
             ErrorString = url + " Response: " + res;
